The recent additions page keeps its list for a day and gives the user no way to reload it sooner. If the network was down when the page opened, the offline message stays until the user leaves and comes back. A failed or empty response leaves the empty message in place in the same way. The page's popup layout already has a button, but it is collapsed in both popups.

Users should be able to fetch the list again on demand, from the toolbar and from the offline and empty messages. Repeated taps must not start overlapping requests.

The page decides in LoadRecentAdditions whether to fetch. A non-empty global list whose expiry is still in the future is bound as it is, and anything else goes through GetRecentAdditions. A successful fetch stores the list with a one-day expiry. Once a good list has loaded, the page will not ask the server again for a whole day. A catalogue page called "recent additions" would reasonably be refreshed more often than that when the user wants it.

The failure paths are a bigger problem. GetRecentAdditions shows the offline popup when Globals.NetworkBroken is set. It shows the empty popup when the response is not OK, has null data, or, for free users, has no track lists. Both popups are built from the same inflated layout. In each, the btnNext button is squashed to zero size with new LinearLayout.LayoutParams(0, 0). The only way to try again is to leave the page and re-enter it, since OnCreate is the only caller of SetupControls and therefore of the loading path.

I want two entry points for the same action. One is a refresh item in the toolbar, always available. The other is a retry button inside the offline and empty popups, which reuses the btnNext that is already in the layout. Both call one small method that runs GetRecentAdditions directly and skips the expiry check in LoadRecentAdditions. A manual refresh means "ask the server now", so the cache rule should not apply to it. LoadRecentAdditions itself stays as it is, so the first load still respects the cache.

For the toolbar I override OnCreateOptionsMenu and add one item with a fixed id. The file already builds font glyph drawables for the up indicator and for the offline icon, so I use the same FontIconDrawable with a refresh glyph in white. I size it the way InitActionBar sizes the chevron: 24 times the truncated density when the density is positive, otherwise the constructor's 48. The item is shown as an action rather than hidden in overflow. OnOptionsItemSelected already checks Android.Resource.Id.Home. I add a branch for the new id that starts the refresh and returns true, so the base handler does not also process it. The id is a small constant, so it cannot collide with the platform Home id.

For the popups I could build a separate retry view. But the shared layout already has btnNext, and both popup builders already look it up. Instead of collapsing it, I give it a "Try Again" label and a click handler through one helper used by both popups. The empty popup still collapses imgOffline, so its comment has to change: it now says only the image is collapsed, and the button serves as the retry action. The offline popup keeps its icon sizing untouched. The button presumably keeps whatever layout parameters the shared layout gives it. That still has to be checked on a device, but the offline popup already relies on that layout's params for imgOffline.

There is a subtlety in the click path. GetRecentAdditions starts with HideOfflineMode, and it will also call HideEmptyList. Both dismiss and dispose the popup that owns the clicked button. Disposing the Java peer of a view while its click callback is still on the stack invites trouble. So the handler posts the refresh to lvwRecentAdditions with View.Post. The popup is then torn down after the click handler has returned.

Overlapping requests are the next risk. GetRecentAdditions is async void. A user tapping the toolbar item twice, or the toolbar item right after the retry button, would start two fetches. Each would start the loading indicator and race to replace the global list and the adapter. I add a loading flag. It is set at the top of the try block in GetRecentAdditions and cleared in a new finally block. The refresh method returns early while it is set. The flag is raised synchronously, before the first await, so a second tap on the UI thread sees it.

The continuation after the await probably resumes on the UI thread, where RunOnUiThread runs its lambda at once. If so, the flag stays set until the result has been applied. If it did not resume there, the flag would clear slightly before the lambda runs. That window is tiny and harmless. The first load from SetupControls sets the flag too, so a refresh tapped during the initial fetch is ignored rather than doubled. That is the behaviour I want.

The popups also need care. Today the start of GetRecentAdditions removes only the offline popup. The empty popup is removed only inside the network-available branch. That was fine when the page could fetch only once. With retry, a user who sees the empty popup and retries while offline would get the offline popup stacked on top of a still-open empty popup. So I move HideEmptyList up next to HideOfflineMode at the top of the fetch, and drop it from the branch. Both hide methods null their field after disposing, so calling them when nothing is shown does nothing beyond making the list visible. The comment there has to mention both popups now.

Two examples. Take a paid user whose fetch succeeded an hour ago. Opening the page finds a non-empty list with its expiry about 23 hours ahead, so SetRecentAdditions binds the cached data and no request is made. That stays true. Tapping the new toolbar item now calls CallGetRecentAdditions with MaxRecords_Recent and page "1", rebuilds the global list, and sets the expiry to one day from that moment.

In the second example the device is offline when the page opens. Today the user sees the offline popup with title and body from OfflineMode_Messages[0] and [1] and no usable button. With the change, the same popup shows a "Try Again" button. After connectivity returns, tapping it dismisses the popup and shows the loading indicator. If CheckNetwork then clears NetworkBroken, the list loads; if not, the offline popup simply reappears.

A failed refresh behaves exactly like a failed first load. On a non-OK response the global list is not overwritten, and the empty popup is shown over the list. I am not changing that rule, because what a failure shows is outside this task. The item click handler indexes Globals.RecentAdditionsData and relies on the adapter being built from it. SetRecentAdditions is still the only place an adapter is created, so that pairing holds after a refresh.

A test should pin down several things. Tapping refresh with a valid cache issues a request anyway, and the expiry moves forward. Two quick taps produce one request. The retry button is visible and labelled in both popups, and tapping it leaves at most one popup on screen. The first page open with a valid cache still makes no request.

@@ -59,6 +59,15 @@
         /// is cleared only when OnStop actually unsubscribes.
         /// </summary>
         bool EventHanlderLoaded;
+        /// <summary>
+        /// Item id of the refresh action added to the toolbar in OnCreateOptionsMenu.
+        /// </summary>
+        const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// True while a fetch started by GetRecentAdditions is in progress, so a manual refresh
+        /// does not start a second request on top of it.
+        /// </summary>
+        bool RecentAdditionsLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,12 +106,32 @@
             InitFooter();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A refresh glyph in the toolbar lets the user reload the list without waiting for
+            // the cached copy to expire; it is sized like the up indicator.
+            FontIconDrawable icon = new FontIconDrawable(Android.App.Application.Context, '\uF021'.ToString(), AndroidColors.SELBERIOColorWhite, 48, SELBERIOFontWeight.Regular);
+            if (ScreenUtility.ScreenDensity > 0)
+            {
+                icon.size = 24 * (int)ScreenUtility.ScreenDensity;
+            }
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetIcon(icon);
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's up arrow follows the same navigation rule as the hardware back button.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 GoBackToPrevious();
+            }
+            else if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshRecentAdditions();
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -286,6 +315,33 @@
         }
 
         /// <summary>
+        /// Fetches the list again regardless of the cached expiry, for the toolbar refresh item
+        /// and the retry button of the popups. Ignored while a fetch is already running.
+        /// </summary>
+        private void RefreshRecentAdditions()
+        {
+            if (RecentAdditionsLoading)
+            {
+                return;
+            }
+            GetRecentAdditions();
+        }
+
+        /// <summary>
+        /// Turns the shared popup button into a retry action that fetches the list again.
+        /// </summary>
+        private void SetupRetryButton(Button btnRetry)
+        {
+            btnRetry.Text = "Try Again";
+            btnRetry.Click += delegate
+            {
+                // Posted so the popup holding this button is dismissed and disposed after its
+                // click handler has returned.
+                lvwRecentAdditions.Post(() => RefreshRecentAdditions());
+            };
+        }
+
+        /// <summary>
         /// The loading indicator started here is stopped on every path: by SetRecentAdditions on
         /// success, and directly on an empty response, offline mode or an exception.
         /// </summary>
@@ -293,17 +349,18 @@
         {
             try
             {
-                // Any earlier offline popup is removed and the list made visible before the
-                // network is checked again.
+                // Set before the first await so a refresh tapped meanwhile is ignored.
+                RecentAdditionsLoading = true;
+                // Any earlier offline or empty popup is removed and the list made visible before
+                // the network is checked again, so a retry never stacks two popups.
                 HideOfflineMode();
+                HideEmptyList();
                 ScreenUtility.StartLoading(this);
                 // Globals.NetworkBroken, read on the next line, decides between fetching and
                 // showing the offline popup.
                 SELBERIOUtility.CheckNetwork(this);
                 if (!Globals.NetworkBroken)
                 {
-                    HideEmptyList();
-
                     // Free users get the album endpoint, limited by MaxRecords, page "1", whose
                     // data already holds track lists and must be non-empty. Other users get recent
                     // additions limited by MaxRecords_Recent, mapped below.
@@ -381,6 +438,10 @@
                 ScreenUtility.StopLoading();
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                RecentAdditionsLoading = false;
+            }
         }
 
         /// <summary>
@@ -442,11 +503,11 @@
                 lblEmptyMessage.Text = Messages.RecentlyPlayed_Empty;
                 lblEmptyMessage.Gravity = GravityFlags.Center;
                 ImageView imgOffline = emptyPopupView.FindViewById<ImageView>(Resource.Id.imgOffline);
-                // The image and button in the shared layout are collapsed to zero size because the
-                // empty message uses neither.
+                // The image in the shared layout is collapsed to zero size because the empty
+                // message does not use it; the button becomes a retry action.
                 imgOffline.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
                 Button btnNext = emptyPopupView.FindViewById<Button>(Resource.Id.btnNext);
-                btnNext.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
+                SetupRetryButton(btnNext);
 
                 vwEmpty.ShowAtLocation(layoutForPopupEmpty, GravityFlags.Center, 0, 0);
             }
@@ -514,8 +575,9 @@
                 imgOffline.SetImageDrawable(icon);
 
 
+                // The button lets the user try again once the connection is back.
                 Button btnNext = offlineModePopupView.FindViewById<Button>(Resource.Id.btnNext);
-                btnNext.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
+                SetupRetryButton(btnNext);
 
                 vwOffline.ShowAtLocation(layoutForPopupEmpty, GravityFlags.Center, 0, 0);
             }
